The free-flying camera starts and stops dead: the moment a stick is released, all movement and turning end in that same frame. Recorded fly-throughs look jerky, and dropping the A boost cuts the speed tenfold at once. Please let a scene ask for eased motion through two settings in seconds beside manualSpeed: manualSmoothing for movement and manualTurnSmoothing for turning. Both should default to zero, which keeps today's handling. The feel must not depend on frame rate, and leftover motion must never carry on after the camera is placed somewhere, its mode changes, or the tuning UI takes focus.

The free-flight code turns stick values straight into a displacement for the current frame. DPosition is multiplied by 3 * manualSpeed * deltaTime, DRotation by 3 * deltaTime, and the results go directly to Move. Nothing is remembered between frames, so the camera has no notion of how fast it was already going. That is precise for placing a camera, but it makes every start and stop a hard edge.

The edge is easy to quantify. With manualSpeed at 1, a left stick held fully to the right and a frame of 1/60 s, the present lines move the camera 0.05 on the first frame and on every later one. On the frame the stick returns to centre, the movement is 0. Letting go of A while the stick stays over drops the step from 0.5 to 0.05 just as abruptly.

What is missing is a velocity that survives from frame to frame and approaches the speed the stick asks for. So I split the calculation: the sticks and the A boost first produce a wanted speed per second, and a separate step turns that into this frame's displacement. The boost has to be part of the wanted speed rather than a factor applied afterwards, because otherwise releasing A would still produce a jump even with easing on.

For the approach I use an exponential with a time constant, since it needs a single number that means something to whoever sets it. The tempting short form is to lerp the velocity by a fixed fraction each frame, but that makes the camera feel heavier at 30 frames per second than at 120. Even with the fraction computed from the frame time, multiplying the new velocity by deltaTime still leaves a small frame-rate dependence in the distance covered. The exponential has a simple integral, so Glide returns the exact distance for the interval and the dependence disappears: for the same input, two steps of 1/120 s add up to one of 1/60 s.

With manualSmoothing at 0.25 and the same stick push from rest, the first frame moves about 0.0016 instead of 0.05 and leaves the velocity at about 0.19 units per second. Once the camera has settled at 3 units per second and the stick is released, the first frame moves about 0.048 where today it moves 0, and the whole coast covers about 3 * 0.25 = 0.75 units. That gives a useful rule of thumb for the setting: the camera coasts by its speed times the smoothing time.

The same rule is why one shared setting is not enough. Turning runs at 3 radians per second at full stick, so 0.25 s of smoothing would swing the view about 0.75 radians, roughly 43 degrees, past the point where the stick was let go. For movement a glide of that length is pleasant; for aiming it is a nuisance. A separate manualTurnSmoothing lets a scene choose a long glide and a short turn, or leave turning crisp altogether.

Both settings default to zero, and at zero or below Glide simply adopts the wanted speed and returns it times deltaTime. That is the same product as now with the factors in a different order, so the only possible difference is in the last bit of float rounding. Scene.cs sets camera.manualSpeed to 1.0f, and that field keeps its name, type, default and meaning. Scenes that never touch the new fields therefore handle as they do today. Setting smoothing back to zero in the middle of a glide ends the leftover motion on the next update, which seems the right reading of switching it off.

Carrying velocity creates a problem the old code could not have: motion that outlives its reason. The first case is TunableManager.Focus, where the method returns early. If I left only the return, the camera would freeze while the tuning UI is in use and then drift off when focus comes back, from a push the user made long before. I clear the stored velocities before returning, so the camera halts at once, as it does now, and starts again from rest.

Loss of window focus is different. According to the comment there, the empty gamepad state then gives zero movement, and with easing that becomes zero wanted speed. The camera glides to a halt, just as if the sticks had been released, which I think is the natural result. The comment needs rewording, because zero movement is no longer literally true once smoothing is on.

The second case is a camera that is placed explicitly. The setters of View and Transform both assign the transform field, and a caller doing that wants the camera exactly there. Scene.cs assigns camera.View from Matrix.CreateLookAt, and a leftover glide would slide the view off that framing on the next free-flight update. Both setters therefore drop the stored motion. A caller that assigns View every frame will never see a glide build up, which is fair, since it is driving the camera itself.

The third case is the mode. If someone switches to FollowBike in mid-glide and later returns to Manual, the old velocity must not resume. The Mode setter compares the wrapped value with the current one and clears the motion only on a real change, so setting Manual again while already in Manual does not interrupt a glide. The wrap by NUM stays as it is, because callers may be cycling through the modes.

I keep the stored velocity in the camera's own axes, the same terms in which DPosition already reaches Move. While the camera glides and turns together, the glide bends with the view. A world-space velocity would drift like a spacecraft, which is arguably more physical, but it would need a conversion into and out of the axes that Move expects, and it would make steering less direct. Staying with camera axes also means Move needs no change.

An exponential never quite reaches zero, so I stop it deliberately. When nothing is wanted and the remaining speed is below 0.001 per second, the velocity becomes exactly zero. From 3 units per second with 0.25 s of smoothing that happens after about two seconds, and the distance given up is at most 0.00025 units, far too little to see. The decay is computed in double because one minus a value close to one loses digits in float when the smoothing time is long compared with the frame. A frame time of zero gives no displacement on either path, and a long hitch cannot overshoot, since the decay always lies between zero and one.

A test should pin the default first: full stick for 1/60 s moves 0.05, and the next frame with a centred stick moves nothing. With smoothing at 0.25 it should check that the first frame moves far less than 0.05, that the coast after release totals about 0.75 from full speed, and that splitting the same time into twice as many steps gives the same position within a small tolerance. Then it should assign View in mid-glide, change Mode and come back, and check in each case that an update with centred sticks leaves the transform alone. Feeding stick values probably needs a stand-in for the gamepad, so how easily this fits the existing test project still has to be checked.

@@ -333,6 +333,8 @@
                 // The inverse of the new view becomes the camera transform, and the rest of the
                 // inactive slot is derived from it before the flip.
                 this.transform = Matrix.Invert(value);
+                // A camera that is placed explicitly must not drift on from an earlier glide.
+                StopManualMotion();
                 states[currentState^1].transform = transform;
                 states[currentState^1].view = value;
                 states[currentState ^ 1].worldToScreenMatrix = states[currentState^1].view * tf.Projection;
@@ -418,7 +420,36 @@
 
         Bike targetBike;
         GalteZo tf;
+        /// <summary>
+        /// Scales the movement speed of the free-flying camera; turning is not affected.
+        /// </summary>
         public Single manualSpeed = 1;
+        /// <summary>
+        /// Time constant, in seconds, with which the free-flying camera eases toward the movement
+        /// speed the gamepad asks for. After release it coasts by about its speed times this value:
+        /// at 3 units per second and 0.25 s that is 0.75 units. Zero or less starts and stops at
+        /// once.
+        /// </summary>
+        public Single manualSmoothing = 0;
+        /// <summary>
+        /// The same for turning. It is separate because a glide that suits movement makes the view
+        /// swing far past its aim: 0.25 s at full stick is about 0.75 radians.
+        /// </summary>
+        public Single manualTurnSmoothing = 0;
+        /// <summary>
+        /// Once nothing is asked for, a glide slower than this (units or radians per second) ends,
+        /// because the exponential decay alone would never reach zero.
+        /// </summary>
+        private const float manualRestSpeed = 0.001f;
+        /// <summary>
+        /// Current free-flight speed per second along the camera's right, up and forward axes.
+        /// </summary>
+        private Vector3 manualVelocity = Vector3.Zero;
+        /// <summary>
+        /// Current free-flight turning speed in radians per second, in the axis order that Move
+        /// expects.
+        /// </summary>
+        private Vector3 manualTurnVelocity = Vector3.Zero;
         public Camera(GalteZo tf)
         {
             this.tf = tf;
@@ -481,10 +512,15 @@
         private void MoveWithPaddle(Single deltaTime)
         {
             
-            // While the tuning UI has focus the camera ignores the gamepad; without window focus
-            // the empty state gives zero movement.
+            // While the tuning UI has focus the camera ignores the gamepad and stands still. Any
+            // glide is dropped, so that it does not resume when the focus comes back. Without
+            // window focus the empty state asks for zero speed, and the camera eases to a halt as
+            // if the sticks had been released.
             if (TunableManager.Focus)
+            {
+                StopManualMotion();
                 return;
+            }
             
             Vector3 DPosition = new Vector3(0, 0, 0);  // translate
             Vector3 DRotation = new Vector3(0, 0, 0);  // rotation
@@ -499,19 +535,61 @@
             DPosition.X = gp.ThumbSticks.Left.X;
             DPosition.Y = gp.Triggers.Right - gp.Triggers.Left;
 
-            // Speed is 3 units per second times manualSpeed: a full stick at 1/60 s moves 0.05 per
-            // frame, or 0.5 while A is held.
-            DPosition *= 3 * manualSpeed * deltaTime;
-            DRotation *= 3 * deltaTime;
-
+            // Wanted speed is 3 units per second times manualSpeed: without smoothing a full stick
+            // at 1/60 s moves 0.05 per frame, or 0.5 while A is held.
+            DPosition *= 3 * manualSpeed;
+            DRotation *= 3;
+
+            // The boost belongs to the wanted speed, so pressing or releasing A is eased too.
             if (gp.IsButtonPressed(Buttons2.A))
                 DPosition *= 10;
 
+            // Up to here both vectors are speeds per second; from here on they are the steps for
+            // this frame.
+            DPosition = Glide(ref manualVelocity, DPosition, manualSmoothing, deltaTime);
+            DRotation = Glide(ref manualTurnVelocity, DRotation, manualTurnSmoothing, deltaTime);
+
 
             Move(DPosition, DRotation);
 
             
         }
+        /// <summary>
+        /// Eases velocity toward the wanted speed and returns the distance covered in deltaTime.
+        /// The distance is the exact integral of the exponential approach, so for the same input
+        /// two steps of 1/120 s cover as much as one step of 1/60 s.
+        /// </summary>
+        private static Vector3 Glide(ref Vector3 velocity, Vector3 wanted, Single smoothing, Single deltaTime)
+        {
+            if (smoothing <= 0)
+            {
+                velocity = wanted;
+                return wanted * deltaTime;
+            }
+
+            // Kept in double, because 1 - decay loses digits in float when smoothing is long
+            // compared with the frame.
+            double decay = Math.Exp(-(double)deltaTime / smoothing);
+            Vector3 lag = velocity - wanted;
+
+            Vector3 step = wanted * deltaTime + lag * (float)(smoothing * (1.0 - decay));
+            velocity = wanted + lag * (float)decay;
+
+            if (wanted == Vector3.Zero && velocity.Length() < manualRestSpeed)
+                velocity = Vector3.Zero;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Forgets any remaining free-flight motion, so the next manual update starts from rest.
+        /// </summary>
+        private void StopManualMotion()
+        {
+            manualVelocity = Vector3.Zero;
+            manualTurnVelocity = Vector3.Zero;
+        }
+
         /// <summary>
         /// Axes are captured before any rotation is applied. Yaw turns around the world up vector,
         /// and vertical movement runs along the camera's own Up axis.
@@ -568,6 +646,8 @@
             set
             {
                 this.transform = value;
+                // As in View, an explicit placement ends any glide.
+                StopManualMotion();
                 states[currentState ^ 1].transform = transform;
                 states[currentState ^ 1].view = Matrix.Invert(transform);
                 states[currentState ^ 1].worldToScreenMatrix = states[currentState ^ 1].view * tf.Projection;
@@ -619,7 +699,17 @@
             get { return mode; }
             // Wraps by NUM, so setting the value NUM gives mode 0, which allows cycling through
             // the modes.
-            set { mode = (CameraMode)((int)value % (int)CameraMode.NUM); }
+            set
+            {
+                CameraMode newMode = (CameraMode)((int)value % (int)CameraMode.NUM);
+
+                // Only a real change ends a glide; otherwise it would resume on the next return to
+                // Manual.
+                if (newMode != mode)
+                    StopManualMotion();
+
+                mode = newMode;
+            }
         }
 
         public AudioListener[] Listeners
